A guessed letter starts sliding the moment its state is set to EmpiezaMov. The only timing that can be tuned is how long the slide lasts, so letters started together can only be staggered by making some of them slower.

Let each letter have an optional wait before it departs, settable in the inspector and from other scripts. During the wait it should rest at its start position, and EstadoEle should tell waiting apart from moving. Existing state numbers must keep their values, and with no wait configured a letter must behave exactly as it does now.

Today the EmpiezaMov case does everything in one frame: it places the letter at posLetras[0], calls DOMove towards posLetras[1] with tiempoDespl, zeroes segundero and moves on to Moviendose. There is no point at which a letter can be told to start but hold back. The only lever on timing is the duration, and that also sets the speed.

That matters because the board code already passes ActualizaTiempoDespl a duration of TiempoDesplLetras plus retardoEntreLetras times 13 minus PosCartel. If TiempoDesplLetras were 1 and retardoEntreLetras 0.1, position 13 would get 1 second and position 3 would get 2. If they are started together, which is probably the case, both leave at once and one crawls. That staggers arrivals, not departures. I leave that caller's behaviour alone and give it a second, independent value to use if it wants one.

The obvious short route is to chain a delay onto the DOMove call and lengthen the Moviendose threshold to match. I prefer not to. The letter would report Moviendose while standing still, and a tween would already be pending, so changing EstadoEle during the wait would not stop the letter from leaving later. This class already runs on a state number and a seconds counter, so a waiting state fits better: no tween exists until the wait is over, and setting EstadoEle to something else in the meantime simply abandons the departure.

So EmpiezaMov still places the letter and zeroes segundero, then chooses. With retardoSalida above zero it goes to Esperando, which adds Time.deltaTime each frame and launches once segundero reaches the delay. Otherwise it launches immediately. The launch is shared by both paths in LanzaMovimiento, which zeroes segundero again so that Moviendose measures only the slide and its comparison with tiempoDespl plus 0.002 needs no adjustment.

Take tiempoDespl at 1 and a delay of 0.5. Under the present lines the tween starts in the frame that handles EmpiezaMov, and the state leaves Moviendose once segundero passes 1.002. Under the new ones the letter stands at posLetras[0] in state 5 until 0.5 seconds have been counted, then slides for its full 1 second and finishes a little after 1.5 in total. With the delay at 0, the first path is what runs: same frame, same DOMove arguments, same move to state 3. A negative delay also fails the greater-than-zero check and behaves as no delay.

The departure lands on a frame boundary. With frames of 0.1 seconds and a delay of 0.25, the letter leaves at the third counted frame, around 0.3. I accept that, since the slide timer has the same granularity. The launch puts the letter at posLetras[0] once more, so if ActualizaPosLetra supplies new points during the wait, the slide uses both of them. A letter restarted in the middle of a slide still has its earlier tween running, as it does now, and that tween could move it during the wait; I am not changing how overlapping slides are handled here.

EstadoEle is public, so its numbers are something other scripts probably compare against. I give Esperando the value 5 at the end rather than inserting it between 2 and 3, which keeps 0 to 4 as they are. It does mean that a script testing for a value of 4 or more as finished would misread a waiting letter; that has to be checked before anyone turns a delay on. The comments listing the states and describing EmpiezaMov need to mention the wait too.

A test should pin down that zero delay reaches Moviendose in the same Update as before. With a delay, it should check that the letter stays at posLetras[0] in state 5, then goes through 3 to 4 with the slide still lasting tiempoDespl. Changing EstadoEle during the wait should leave the letter unlaunched.

@@ -10,18 +10,22 @@
     public int EstadoEle; 
     [SerializeField] float tiempoDespl;
     [SerializeField] Vector3[] posLetras;
+    // Seconds the letter rests at posLetras[0] before it leaves. Zero or less means no wait.
+    [SerializeField] float retardoSalida = 0f;
     float segundero;
 
     /*Estados:  Cuando pulsemos en el teclado, si la letra no estan adivinadas, pasaremos de Inicial a
-      0. Inicial  1. PonPosIni  2. EmpiezaMov  3. Moviendose  4. FinalizaMov. */
+      0. Inicial  1. PonPosIni  2. EmpiezaMov  3. Moviendose  4. FinalizaMov
+      5. Esperando (solo si hay retardo de salida, entre EmpiezaMov y Moviendose). */
 
     enum enumEstadoEleLetra {
 
         Inicial= 0, //quieta, puesta alante de todo
         PonPosIni= 1, // Posición inicial del gameobject que será la posición de salida de la letra
-        EmpiezaMov =2, // segundera a cero y empiza Dotween
+        EmpiezaMov =2, // segundero a cero y empieza Dotween, o la espera si hay retardo de salida
         Moviendose =3, // se ejecuta el movimiento del dotween mientras el segundero está sumando
         FinalizoMov =4, //el Dotween ha terminado de jecutarse y se ha dejado la letra en su posicion
+        Esperando =5, // quieta en la posicion de salida hasta que se cumple el retardo
         
     }
 
@@ -52,12 +56,27 @@
                 break;
 
                 case (int)enumEstadoEleLetra.EmpiezaMov:
-                    // The letter is put at the start position, then the real move starts from there
-                    // with a fresh timer.
+                    // The letter is put at the start position at once, so it is already in place
+                    // while it waits. Without a delay it leaves in this same frame.
                     transform.position = posLetras[0];
-                    transform.DOMove(posLetras[1], tiempoDespl);
                     segundero=0f;
-                    EstadoEle=(int)enumEstadoEleLetra.Moviendose;
+                    if(retardoSalida> 0f)
+                    {
+                        EstadoEle=(int)enumEstadoEleLetra.Esperando;
+                    }
+                    else
+                    {
+                        LanzaMovimiento();
+                    }
+                break;
+
+                case (int)enumEstadoEleLetra.Esperando:
+                    // No tween exists yet, so changing EstadoEle here cancels the departure.
+                    segundero+=Time.deltaTime;
+                    if(segundero>= retardoSalida)
+                    {
+                        LanzaMovimiento();
+                    }
                 break;
 
                 case (int)enumEstadoEleLetra.Moviendose:
@@ -77,6 +96,19 @@
         posLetras[1]=  PosFin;
     }
 
+    // Starts the real move from the start position, with a fresh timer that measures only the slide.
+    void LanzaMovimiento(){
+        transform.position = posLetras[0];
+        transform.DOMove(posLetras[1], tiempoDespl);
+        segundero=0f;
+        EstadoEle=(int)enumEstadoEleLetra.Moviendose;
+    }
+
+    /// <summary>Seconds to wait at the start position before sliding; zero leaves at once.</summary>
+    public void ActualizaRetardoSalida(float retardoSalidaN){
+        retardoSalida= retardoSalidaN;
+    }
+
     public void ActualizaTiempoDespl(float tiempoDesplN){
         tiempoDespl= tiempoDesplN;
     }
